In the trigger view, each operand text box has an operator label beside it, but clicking that label does nothing. The label reads as part of the input, and with two operands for a range it is easy to click the operator and then type into whichever box still has the focus.

A left click on an operator label should put the keyboard focus in the text box that belongs to it, for the top, middle and bottom operands alike. Other mouse buttons should keep doing nothing there. Operator texts, visibility and the TypeChanged event must stay as they are.

The control pairs each operand text box with an operator label, and so far the only runtime link between the two is visibility. The handlers hooked in SubscribeControlEvents all listen to VisibleChanged, and the file header says the same: they tie each companion label's visibility to its control. Nothing there reacts to the mouse. A click on an operator label therefore has no effect in this control, although to the user the label and the box look like one input.

This matters most for the range kinds, because they have two operands. TriggerController sets Type to InRange and OutRange, and it tags textBoxTop with "EventMatchText2" and textBoxBottom with "EventMatchText1", so the two boxes hold different values. Someone who clicks the lower operator and starts typing changes the upper limit if the upper box still has the focus. Moving the focus on a label click is ordinary form behaviour, and this control already knows which label goes with which box.

I add one MouseClick handler per operator label: lblOperatorTop leads to textBoxTop, lblOperatorMiddle to textBoxMiddle and lblOperatorBottom to textBoxBottom. A single shared handler would have to compare sender with three fields to find the box. Three short named methods state each pair directly and match the one-handler-per-control style already used for VisibleChanged. Lambdas would be shorter still, but a lambda written inline cannot be detached again with the minus-equals operator, and UnsubscribeControlEvents has to mirror SubscribeControlEvents. The common part goes into a small static helper, FocusOperandOnLeftClick, so that the button check exists only once.

I choose MouseClick over Click because Windows Forms also raises Click for the right and middle buttons. A right click that moves the focus would be a surprise, and it could get in the way of a context menu on the surrounding form. MouseClick passes MouseEventArgs, so the helper can test e.Button against MouseButtons.Left and ignore everything else. I write the System.Windows.Forms types with their full names, because importing that namespace would probably make short names such as Label, TextBox and ErrorProvider ambiguous with the toolkit's own controls.

Take a range trigger with the focus in textBoxTop. Today a left click on lblOperatorBottom runs no code in this control, the focus most likely stays in textBoxTop, and the next digits go there. With the new handlers the same click reaches LblOperatorBottomMouseClick, e.Button equals MouseButtons.Left, and textBoxBottom.Focus() is called, so the next digits go into the bottom box. A right click on the same label reaches the same handler, but e.Button is MouseButtons.Right, the condition is false and the focus does not move.

The edge cases need no extra guards. Control.Focus returns false without throwing when the control cannot take the focus, for example because it is disabled, so a click beside a disabled box simply has no effect. If the box already has the focus, the call changes nothing. A hidden label receives no clicks, and label visibility follows the box anyway. When the focus leaves another input, the usual leave and validation events run just as they do when the user clicks straight into the box. I expect that to suit the view adapter in TriggerController, but it is worth a manual check with an invalid value in the other box.

I leave the bit captions and the picture alone. lblBit0 and lblBit7 mark positions in the pattern editor and do not stand for a single input, and graphicsType has no one operand that a click could mean. The new handlers only move the focus, so they set no text and no visibility and do not raise TypeChanged. The header comment does need a change, since it would otherwise describe visibility as the only tie between a label and its control.

A test should host the control on a shown form, make the boxes visible and check each of the three pairs separately, because a swapped pair is the likeliest mistake. It should raise MouseClick with the left button and expect the matching box to have the focus, then repeat with the right button and expect the focus to stay put. It should also count TypeChanged during the clicks and expect zero.

@@ -3,7 +3,8 @@
  * up. It shows a picture of the trigger condition on the left and, beside it, up to three operand
  * text boxes with operator labels or a 64-bit pattern editor. Setting Type runs SetTriggerType,
  * which swaps the picture and assigns operator texts and tool tips for that kind, then raises
- * TypeChanged. VisibleChanged handlers tie each companion label's visibility to its control. The
+ * TypeChanged. VisibleChanged handlers tie each companion label's visibility to its control, and a
+ * left click on an operator label moves the focus to the text box that belongs to it. The
  * constructor builds the children, localizes labels, connects the tool tip and error providers and
  * hooks the handlers, and Dispose undoes those steps before releasing the providers.
  */
@@ -163,6 +164,9 @@
             textBoxBottom.VisibleChanged += TextBoxBottomVisibleChanged;
             pattern64Control.VisibleChanged += Pattern64ControlVisibleChanged;
             graphicsType.VisibleChanged += GraphicsTypeVisibleChanged;
+            lblOperatorTop.MouseClick += LblOperatorTopMouseClick;
+            lblOperatorMiddle.MouseClick += LblOperatorMiddleMouseClick;
+            lblOperatorBottom.MouseClick += LblOperatorBottomMouseClick;
         }
 
         private void UnsubscribeControlEvents()
@@ -172,6 +176,9 @@
             textBoxBottom.VisibleChanged -= TextBoxBottomVisibleChanged;
             pattern64Control.VisibleChanged -= Pattern64ControlVisibleChanged;
             graphicsType.VisibleChanged -= GraphicsTypeVisibleChanged;
+            lblOperatorTop.MouseClick -= LblOperatorTopMouseClick;
+            lblOperatorMiddle.MouseClick -= LblOperatorMiddleMouseClick;
+            lblOperatorBottom.MouseClick -= LblOperatorBottomMouseClick;
         }
 
         /// <summary>
@@ -209,6 +216,37 @@
         private void GraphicsTypeVisibleChanged(object sender, EventArgs e)
         {
             lblTimeLabel.Visible = graphicsType.Visible;
+        }
+
+        /// <summary>
+        /// A click on an operator label leads to the text box that the operator applies to
+        /// </summary>
+        private void LblOperatorTopMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            FocusOperandOnLeftClick(textBoxTop, e);
+        }
+
+        private void LblOperatorMiddleMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            FocusOperandOnLeftClick(textBoxMiddle, e);
+        }
+
+        private void LblOperatorBottomMouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            FocusOperandOnLeftClick(textBoxBottom, e);
+        }
+
+        /// <summary>
+        /// Ignores every button other than the left one. Focus has no effect on a box that cannot
+        /// take the focus, for example because it is disabled.
+        /// </summary>
+        private static void FocusOperandOnLeftClick(System.Windows.Forms.Control operand,
+            System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button == System.Windows.Forms.MouseButtons.Left)
+            {
+                operand.Focus();
+            }
         }
 
         /// <summary>
